Picking a boss sprite in `setEnemy` is one long if/else chain with twelve near-identical branches. Each branch allocates a frame array and copies sprites one index at a time. The only things that vary are which `spr_stage1_enemyN` array is used and how many frames it has. The same pattern repeats on a smaller scale in the HP formula. This makes it easy to mistype an index or a count, and hard to see each enemy's frame count at a glance. Simplify it so that each sub-stage's sprites and frame count are stated once, with exactly the same results: the same frames, the same HP values, and the same cases left untouched.

The frame swap in `setEnemy` only runs when `bossScene.int_nowStep` is 1. Inside that case, each of the twelve sub-stage branches does the same two things. It assigns `SpriteAni.sprAni.frames` a new `Sprite` array of a fixed length (2, 3 or 4). It then copies that many leading entries from the matching `spr_stage1_enemyN` array, writing out every index by hand. A sub-stage outside 1 to 12 matches no branch, so the frames stay as they are.

The chain only encodes two facts per sub-stage: which source array to use and how many frames to take. From the branches the counts are 3, 3, 2, 3, 4, 3, 3, 3, 3, 2, 3, 3 for sub-stages 1 through 12. Spread over about sixty lines, those counts are easy to get wrong. A branch could allocate three slots and copy only two, or read from `spr_stage1_enemy7` inside the sub-stage 8 branch, and nobody would notice on review. I want the counts in one readonly table indexed by `int_subStage - 1`. I also want one small method that maps a sub-stage number to its serialized sprite field, and a single copy loop.

For the sprite lookup I choose a switch that returns the field over building a jagged array of the twelve fields. The fields are set in the inspector and could in principle be reassigned, so reading them at call time mirrors what the branches do today. A switch also makes the mapping from number to field obvious. The public field names stay unchanged, since scene data serializes them. The HP array `stage1_enemyLv_hp` and `int_nowStage`/`int_subStage` are untouched as well.

Behaviour has to match exactly, including failures. I guard the copy with `int_subStage >= 1 && int_subStage <= 12`, so an out-of-range sub-stage still leaves the frames alone. I deliberately do not guard against a null source array. Today an unassigned `spr_stage1_enemyN` throws when it is indexed, and it does so after `frames` has already been replaced by the new empty array. My loop allocates `frames` first and then indexes the source, so the order and the exception are the same. A source array that is too short still throws at the first missing index, just as the hand-written indexing does. The existing comment about that requirement stays with the new loop. I name the loop variable `f` so it is clearly distinct from the `i` of the HP loop above.

The HP loop has a smaller duplication: the base value `200 + (150 * i)` is written out in both the stage-1 branch and the scaled branch. I pull it into a local `baseHp` and use it in both places. The arithmetic type stays the same. An int times the float factor `1.5f * (int_nowStage - 1)` goes through `Mathf.Ceil` and is cast back to int, so every value matches. The existing comments about 200 at index 0, 1850 at index 11, and 525/1050 for index 1 stay accurate.

Two concrete cases. With step 1 and sub-stage 5, the current chain allocates four slots and copies `spr_stage1_enemy5[0]` through `[3]`. The new code looks up a count of 4 at table index 4, gets `spr_stage1_enemy5` from the switch, and copies the same four sprites. With sub-stage 13, neither version touches `frames`: no branch matches today, and the range check fails afterwards. For HP at stage 3, index 1 gives `Ceil(350 * 3.0f)` = 1050 both before and after.

Nothing outside the class changes. The host still places the component by name, and the tests fetch it the same way. `Start` still calls `setEnemy (false, 1, 1)`, and the header comment about when frames are swapped remains true.

A test should pin the frame count and first sprite for each sub-stage at step 1, especially the odd ones (3, 5 and 10). It should confirm that sub-stages 0 and 13, and any step other than 1, leave `frames` as they were. It should also check a couple of HP values per stage, such as index 0 and index 11 at stage 1 and index 1 at stages 2 and 3.

@@ -21,6 +21,9 @@
 
 	public int int_nowStage;
 	public int int_subStage;
+
+	// Number of animation frames each stage 1 enemy uses, indexed by sub-stage - 1.
+	static readonly int[] stage1_enemyFrameCount = { 3, 3, 2, 3, 4, 3, 3, 3, 3, 2, 3, 3 };
 
 	public Sprite[] spr_stage1_enemy1;
 	public Sprite[] spr_stage1_enemy2;
@@ -50,12 +53,13 @@
 
 		// At stage 1, index i gets 200 + 150 * i, so index 0 is 200 and index 11 is 1850.
 		for (int i=0; i<12; i++) {
+			int baseHp = 200 + (150 * i);
 			if (int_nowStage == 1) {
-				stage1_enemyLv_hp [i] = 200 + (150 * i);
+				stage1_enemyLv_hp [i] = baseHp;
 			} else {
 				// Later stages multiply the stage 1 value by 1.5 * (stage - 1) and round up. For
 				// index 1 (350), stage 2 gives 525 and stage 3 gives 1050.
-				stage1_enemyLv_hp[i] = (int)Mathf.Ceil ((200 + (150 * i)) * (1.5f * (int_nowStage - 1)));
+				stage1_enemyLv_hp[i] = (int)Mathf.Ceil (baseHp * (1.5f * (int_nowStage - 1)));
 			}
 			Debug.Log ("idx: " + i + ", hp: " + stage1_enemyLv_hp [i]);
 
@@ -68,68 +72,16 @@
 		// the current frames untouched.
 		switch (bossScene.int_nowStep) {
 		case 1:
-			if (int_subStage == 1) {
-				// Each branch allocates an array sized to that enemy's frame count (2, 3 or 4) and
-				// copies that many leading sprites. The matching spr_stage1_enemyN array must hold
-				// at least that many sprites, or the indexing throws.
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy1 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy1 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy1 [2];
-			} else if (int_subStage == 2) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy2 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy2 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy2 [2];
-			} else if (int_subStage == 3) {
-				SpriteAni.sprAni.frames = new Sprite[2];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy3 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy3 [1];
-			} else if (int_subStage == 4) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy4 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy4 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy4 [2];
-			} else if (int_subStage == 5) {
-				SpriteAni.sprAni.frames = new Sprite[4];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy5 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy5 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy5 [2];
-				SpriteAni.sprAni.frames [3] = spr_stage1_enemy5 [3];
-			} else if (int_subStage == 6) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy6 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy6 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy6 [2];
-			} else if (int_subStage == 7) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy7 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy7 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy7 [2];
-			} else if (int_subStage == 8) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy8 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy8 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy8 [2];
-			} else if (int_subStage == 9) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy9 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy9 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy9 [2];
-			} else if (int_subStage == 10) {
-				SpriteAni.sprAni.frames = new Sprite[2];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy10 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy10 [1];
-			} else if (int_subStage == 11) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy11 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy11 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy11 [2];
-			} else if (int_subStage == 12) {
-				SpriteAni.sprAni.frames = new Sprite[3];
-				SpriteAni.sprAni.frames [0] = spr_stage1_enemy12 [0];
-				SpriteAni.sprAni.frames [1] = spr_stage1_enemy12 [1];
-				SpriteAni.sprAni.frames [2] = spr_stage1_enemy12 [2];
+			if (int_subStage >= 1 && int_subStage <= 12) {
+				// Allocates an array sized to that enemy's frame count (2, 3 or 4) and copies that
+				// many leading sprites. The matching spr_stage1_enemyN array must hold at least
+				// that many sprites, or the indexing throws.
+				Sprite[] source = stage1EnemySprites (int_subStage);
+				int count = stage1_enemyFrameCount [int_subStage - 1];
+				SpriteAni.sprAni.frames = new Sprite[count];
+				for (int f = 0; f < count; f++) {
+					SpriteAni.sprAni.frames [f] = source [f];
+				}
 			}
 			break;
 		default:
@@ -138,6 +90,25 @@
 	}
 
 
+	// Returns the sprite set for a stage 1 sub-stage from 1 to 12, or null for any other value.
+	Sprite[] stage1EnemySprites (int sub_stage) {
+		switch (sub_stage) {
+		case 1: return spr_stage1_enemy1;
+		case 2: return spr_stage1_enemy2;
+		case 3: return spr_stage1_enemy3;
+		case 4: return spr_stage1_enemy4;
+		case 5: return spr_stage1_enemy5;
+		case 6: return spr_stage1_enemy6;
+		case 7: return spr_stage1_enemy7;
+		case 8: return spr_stage1_enemy8;
+		case 9: return spr_stage1_enemy9;
+		case 10: return spr_stage1_enemy10;
+		case 11: return spr_stage1_enemy11;
+		case 12: return spr_stage1_enemy12;
+		default: return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
